The book's paging controls misbehave whenever a tab has one page or none. A tab with exactly one page still shows a "next" arrow that does nothing. With no pins, the pins tab reads "1/0". An empty rewards page list throws while the book opens. A book with no pin slots throws while counting pages, so it never appears. Arrows and page labels should always match the pages that really exist, and a book with empty content should still open cleanly.

Both tabs end their page setup with the same three-way arrow logic. If the current index is 0, the prev arrow is hidden and the next arrow is shown. Otherwise, if the index is at or past the last page, prev is shown and next is hidden. Otherwise both are shown. Because the first-page test runs first, a tab whose only page is page 0 lands in that branch and shows a next arrow. The comment above the pins block even says this: a one-page book shows only the next arrow, and the next-page handler then does nothing. That is a visible dead control, and it appears on both tabs.

The page count for the pins tab has two more problems. InitDaldedorPins sets the page size to the slot count and the page count to Math.Ceiling of pins over slots. With zero pins that is Math.Ceiling(0 / 12.0), which is 0, so SetDaldedorPage writes "1/0" into the label. Because the index is 0, the first branch also shows the next arrow. With zero slots the division is against 0.0. Twenty-five pins give positive infinity, zero pins give NaN, and Convert.ToInt32 throws OverflowException for both. Awake calls InitContent before Show, so the exception stops the book from ever being shown.

The rewards tab has its own crash. SetRewardsPage loops over _totalRewardsPagesInt, which is just _awardPageList.Count. It then reads _awardPageList[_curRewardsPageInt] without any check. The comment there says this is safe only when the list is not empty. An empty list makes that read throw ArgumentOutOfRangeException during InitContent, with the same result: no book.

The root cause is that the arrow visibility is written as a chain of exclusive cases, not as two independent facts. A prev arrow makes sense exactly when a page exists before the current one, which is when the index is above 0. A next arrow makes sense exactly when a page exists after it, which is when the index is below total minus one. These are the same bounds that OnDaldedorNextPageBtnClick, OnDaldedorPrevPageBtnClick and their rewards counterparts already check before turning a page. Tying each arrow to its own condition makes an arrow visible exactly when clicking it would do something.

The label code and the arrow code are duplicated almost word for word between SetDaldedorPage and SetRewardsPage. The comment in the rewards copy even defers to "the same rules as on the pins tab". Fixing the bug twice invites the two copies to drift again. So I move the label text and both arrow states into one private helper. It takes the label, the two arrow sprites, the current index and the total, and both tabs call it. The helper keeps the optional "dictionaryPage" prefix exactly as it is built today, so labels on multi-page tabs read the same as before.

For the displayed total, the helper uses Math.Max(1, total). An empty tab then reads "1/1" and not "1/0". That matches what the user sees: one page, currently blank. The next-arrow test uses that same clamped total. With a raw total of 0 and index 0, the handler check 0 < -1 is false and the arrow check 0 < 0 is also false. The hidden arrow and the inert handler therefore agree. I leave _totalRewardsPagesInt as the raw list count. The hide loop in SetRewardsPage indexes _awardPageList with it, and clamping that field to 1 would turn the empty case into an out-of-range read inside the loop.

On the pins side I can clamp the stored count itself, because nothing indexes the slot list by page count. InitDaldedorPins now starts _totalDaldedorPagesInt at 1. It runs the Math.Ceiling division only when there is at least one slot and at least one pin. That removes the zero-divisor path completely, without having to reason about what Convert.ToInt32 does with infinity or NaN. The existing example comment still holds: 25 pins over 12 slots is still Math.Ceiling(25 / 12.0) = 3 pages.

With no slots, SetDaldedorPage is already safe once the count is sane. The reset loop runs zero times. endIndex is startIndex plus 0 and is capped by the pin count, so the fill loop also runs zero times and never indexes the empty slot list. Only the count computation needed the change.

In SetRewardsPage, the read of the current page is now wrapped in a check that the index is below _awardPageList.Count. With a non-empty list the handlers already keep the index in range, so the check always passes and the page is activated and shown as before. With an empty list nothing is activated, and the label and arrows are still set through the helper. The comment there is extended to say that an empty list leaves nothing to show.

I considered special-casing "one page" inside the existing if/else chains, for example by testing for a single page before the first-page branch. That adds a fourth branch to each copy and still leaves the zero-page case to a separate patch. Two independent SetActive calls cover zero, one and many pages with no branching at all.

Here are concrete cases under the present code and then the new code. Twelve pins with twelve slots give one page. Today the label reads "1/1", prev is hidden and next is shown. Afterwards the label is unchanged and both arrows are hidden. Twenty-five pins with twelve slots on page index 2 give prev shown and next hidden, both before and after, since 2 > 0 and 2 < 2 is false. On page index 1 both arrows show in both versions. Zero pins used to give "1/0" with a live-looking next arrow; now they give "1/1" with both arrows hidden. A rewards list with a single RewardsPage used to show a next arrow and now shows none. An empty rewards list used to throw and now opens with a "1/1" label and no arrows.

Swiping needs no change. On_SwipeEnd already routes to the same next/prev handlers, and those already refused to move past the ends. What changes is only that the arrows now agree with them. The sound guard in those handlers is untouched, so an edge click or swipe stays silent as before.

Callers are unaffected. The prefab is loaded as a Pinbook and used through its public surface: the click handlers, Show and OnPinbookClose. None of these change signature or behaviour for non-degenerate content. The new helper is private. The stale comment above the old pins arrow block, which described the one-page next arrow as expected, goes away with that block. The helper carries the accurate description instead.

A test should pin down the arrow states for total pages of 0, 1, 2 and 3 at every valid index. It should check that prev is active exactly when the index is above 0, and that next is active exactly when the index is below the displayed total minus one. It should check that a book with no pins shows "1/1". It should check that a book with no pin slots and several pins initialises without throwing and reports one page. It should check that an empty rewards page list initialises without throwing. Finally, a 25-pin, 12-slot book should still report three pages, with its last page holding one pin.

@@ -414,8 +414,14 @@
 		// Math.Ceiling(25 / 12.0) = 3 pages, and the last page holds one pin.
 		_daldedorPerPageInt = _daldedorPinList.Count;
 		
-		double pageCountDouble = Math.Ceiling((_daldedorAwardPinList.Count)/(double)_daldedorPerPageInt);
-		_totalDaldedorPagesInt = Convert.ToInt32(pageCountDouble);
+		// There is always at least one page, so an empty pin list reads "1/1". Without slots no pin
+		// can be placed, and the division is skipped rather than run against zero.
+		_totalDaldedorPagesInt = 1;
+		if(_daldedorPerPageInt > 0 && _daldedorAwardPinList.Count > 0)
+		{
+			double pageCountDouble = Math.Ceiling((_daldedorAwardPinList.Count)/(double)_daldedorPerPageInt);
+			_totalDaldedorPagesInt = Convert.ToInt32(pageCountDouble);
+		}
 	}
 
 	private void SetPercentageComplete(float percentComplete)
@@ -484,32 +490,8 @@
 			curDaldedorPinIndex++;
 		}
 
-		string pageString = string.Empty;
 		// The localized prefix is optional; without it, page index 0 of 3 reads "1/3".
-		if(Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryPage") != null)
-		{
-			pageString = Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryPage") + " ";
-		}
-
-		_daldedorPageLabel.text = pageString + (_curDaldedorPageInt+1).ToString() + "/" + _totalDaldedorPagesInt.ToString();
-
-		// The first-page case is checked first, so a book with one page shows only the next arrow,
-		// and OnDaldedorNextPageBtnClick then does nothing.
-		if(_curDaldedorPageInt == 0)
-		{
-			_daldedorPrevPageSprite.gameObject.SetActive(false);
-			_daldedorNextPageSprite.gameObject.SetActive(true);
-		}
-		else if(_curDaldedorPageInt >= (_totalDaldedorPagesInt-1))
-		{
-			_daldedorPrevPageSprite.gameObject.SetActive(true);
-			_daldedorNextPageSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			_daldedorPrevPageSprite.gameObject.SetActive(true);
-			_daldedorNextPageSprite.gameObject.SetActive(true);
-		}
+		SetPageControls(_daldedorPageLabel, _daldedorPrevPageSprite, _daldedorNextPageSprite, _curDaldedorPageInt, _totalDaldedorPagesInt);
 	}
 
 	private void SetRewardsPage()
@@ -526,10 +508,22 @@
 		}
 
 		// The index starts at zero and the next/prev handlers keep it in range, so it points at an
-		// existing page whenever the list is not empty.
-		curRewardsPage = _awardPageList[_curRewardsPageInt];
-		curRewardsPage.gameObject.SetActive(true);
-		curRewardsPage.Show();
+		// existing page whenever the list is not empty. An empty list leaves nothing to show.
+		if(_curRewardsPageInt < _awardPageList.Count)
+		{
+			curRewardsPage = _awardPageList[_curRewardsPageInt];
+			curRewardsPage.gameObject.SetActive(true);
+			curRewardsPage.Show();
+		}
+
+		// The label and arrows follow the same rules as on the pins tab.
+		SetPageControls(_rewardsPageLabel, _rewardsPrevPageSprite, _rewardsNextPageSprite, _curRewardsPageInt, _totalRewardsPagesInt);
+	}
+
+	private void SetPageControls(UILabel pageLabel, UISprite prevSprite, UISprite nextSprite, int curPageInt, int totalPagesInt)
+	{
+		// A tab always reports at least one page, so an empty tab reads "1/1" rather than "1/0".
+		int shownTotalInt = Math.Max(1, totalPagesInt);
 
 		string pageString = string.Empty;
 		if(Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryPage") != null)
@@ -537,24 +531,12 @@
 			pageString = Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryPage") + " ";
 		}
 
-		_rewardsPageLabel.text = pageString + (_curRewardsPageInt+1).ToString() + "/" + _totalRewardsPagesInt.ToString();
-
-		// The arrows follow the same rules as on the pins tab.
-		if(_curRewardsPageInt == 0)
-		{
-			_rewardsPrevPageSprite.gameObject.SetActive(false);
-			_rewardsNextPageSprite.gameObject.SetActive(true);
-		}
-		else if(_curRewardsPageInt >= (_totalRewardsPagesInt-1))
-		{
-			_rewardsPrevPageSprite.gameObject.SetActive(true);
-			_rewardsNextPageSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			_rewardsPrevPageSprite.gameObject.SetActive(true);
-			_rewardsNextPageSprite.gameObject.SetActive(true);
-		}
+		pageLabel.text = pageString + (curPageInt+1).ToString() + "/" + shownTotalInt.ToString();
+
+		// Each arrow shows only when a page exists in its direction, matching the bounds the
+		// next/prev handlers check, so a book with one page shows neither arrow.
+		prevSprite.gameObject.SetActive(curPageInt > 0);
+		nextSprite.gameObject.SetActive(curPageInt < shownTotalInt-1);
 	}
 
 	private void SetActivePassiveLabel(UILabel activeLabel, UILabel passiveLabel)
